A transfer detail row carries its creation and completion times twice, once as a date and once as text, and the two halves know nothing of each other. A row given only the date shows no text, and a row given only the text has no date to sort or compare by. Whoever fills the row must remember both. A row should answer for both halves of each pair when only one was supplied, in one fixed, culture-independent layout. Whatever was explicitly supplied must come back exactly as given, and text that cannot be read as a full date and time must not produce a date.

The row holds two moments, creation and completion, and each is held twice: CreateTime beside CreateTimeStr, and CompleteTime beside CompleteTimeStr. All four properties have getters that return their own backing field and nothing else. The comment over the string fields says so openly: setting a DateTime leaves its string null unless a caller fills it too. That puts a rule about the row on everyone who builds one.

The effect is easy to see with one value. If I set CompleteTime to 5 March 2016, 14:07:09 and leave CompleteTimeStr alone, reading CompleteTimeStr gives null today, although the row plainly knows when the transfer was completed. With the new getter the same read gives "2016-03-05 14:07:09". CompleteTime itself still returns the value I assigned, because its own field is looked at first.

The opposite direction has the same gap. If I assign only CreateTimeStr as "2016-03-05 14:07:09", CreateTime is null today, so code that sorts or compares by date treats the row as having no creation time. Afterwards CreateTime reads as that date and time. If the text is "03-05 14:07" instead, CreateTime stays null, since there is no year or second to be sure of, and the text still comes back untouched.

I do this in the getters and not in the setters. A setter that fills the other half would depend on the order of assignment. A mapper that sets CompleteTime after CompleteTimeStr could overwrite text that came from the data source, and one that sets them the other way round would not. I don't know the order in which the mapping layer assigns properties, so I want a result that doesn't depend on it. A getter that prefers its own field and only then consults the partner gives the same answer either way.

The getters have to read the backing fields and never each other's properties. If CreateTime asked CreateTimeStr, and CreateTimeStr asked CreateTime, an empty row would recurse without end. With fields on both sides, an empty row costs one failed lookup in each direction and returns null for both halves, which is what it returns now.

An assigned half always wins, even when the two disagree. A data source may deliberately supply a shorter or friendlier text than the one I would produce, and I have no business replacing it. This leaves one limit I accept: if text has been assigned and the date is later changed, the text stays as it was. That is also how it behaves today, and guessing which of two explicit values is the right one would be worse.

Null counts as not assigned, because the fields start as null and nothing else tells the two apart. A caller who sets CreateTimeStr to null while CreateTime has a value will therefore read the derived text. An empty string is different: it is a real assignment, so it comes back as an empty string. On the date side, empty text gives no date. Anyone who wants to suppress the text for a row can assign the empty string.

The layout is year, month, day, hour, minute and second, formatted with the invariant culture. Formatting with the current culture would make the same row read differently depending on the server's settings, and under a culture with another calendar even the year could change. Seconds are the finest part I write, so a fraction of a second in the date does not reach the text. The date property keeps it, because an assigned date is returned as it is.

For reading text I use exact patterns and not a general parse. A general parse accepts far too much: a bare time becomes that time today, and a day and month in an ambiguous order is silently taken one way. I accept the layout the row writes itself and the same layout with slashes, since both are unambiguous and complete to the second. White space at either end is tolerated. A date without a time is refused on purpose, because midnight would be an invented fact that looks like a real one.

Nothing is added to the public surface. The class carries a TableMapping attribute, and the mapping layer probably discovers columns from public properties, so another property could turn up as a column that the view does not have. The two conversions are private static methods and the patterns are private static members, so the row keeps its thirteen instance fields. Binary serialization follows instance fields, which means the stored shape does not move either.

Rows do leave the process. WareHouseApi's GetLogisticsTransferDtlView returns a list of them, and a web service method passes that result on. Where the underlying view fills both halves, nothing in the output differs. Where it fills only one, the other will now appear in output that reads the properties. That is the difference being asked for, but it deserves a mention to whoever consumes the service. It should also be checked that the mapping layer does not read these getters to build query conditions.

There is one small consequence of that transfer. A serializer that works through properties will write the derived text, and on the receiving side that text becomes an assigned value. If the receiver then changes the date, the text will not follow. I think that is reasonable for a row that reports what happened, and it follows from the rule that assigned values are respected.

Several comments become false and have to move with the behaviour. The header says that every property only stores and returns its value and that none is computed from another, and the note over the string fields says that they are not derived. I reword both, and I put the rule on the four properties themselves, because a caller reads the documentation there and not on a private field.

A test should pin each pair separately, since a slip between creation and completion is the likeliest mistake in code this symmetrical. It should cover date only, text only, both halves assigned with different values in either order, neither assigned, an empty string, a date without a time, and the slash layout. One case should run under a culture with a non-Gregorian calendar and still expect "2016-03-05 14:07:09". Another should set only CreateTime and assert that both completion properties remain null.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of the Tst_LogisticsTransferDtlView mapping as thirteen private fields. Each is
- * exposed by a property that only stores and returns its value. It derives from BaseEntity and is
- * serializable. Every field starts null, and no property is computed from another, so paired
- * values such as a time and its string form must be assigned separately.
+ * exposed by a property. It derives from BaseEntity and is serializable. Every field starts null.
+ * Most properties only store and return their value. The exceptions are the two time pairs,
+ * CreateTime with CreateTimeStr and CompleteTime with CompleteTimeStr: a half that was never
+ * assigned is worked out from the other half when it is read. An assigned half is always returned
+ * exactly as it was given, even when the two halves disagree.
  */
 namespace Beyond.ViewEntity
 {
 	using System;
+	using System.Globalization;
     
 	using Hqew.DMSFrame.Entity.Attributes;
 	
@@ -14,12 +17,31 @@
 	/// <summary>
 	/// 物流装箱交接明细
 	/// </summary>
+	/// <remarks>
+	/// It is enough to assign one half of a time pair, either the DateTime or its string form.
+	/// The order in which the properties are assigned makes no difference to what they return.
+	/// </remarks>
 	[Serializable()]
 	[TableMapping(Name="Tst_LogisticsTransferDtlView")]
 	public class Tst_LogisticsTransferDtlView : Hqew.DMSFrame.Entity.BaseEntity{
 		#region Model
 
 		/// <summary>
+		/// Layout of a time string that is worked out from its DateTime.
+		/// </summary>
+		private const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Layouts from which a DateTime is worked out. Each one is complete to the second, so no
+		/// part of the time has to be guessed.
+		/// </summary>
+		private static readonly string[] ReadableTimeFormats = new string[]
+		{
+			TimeTextFormat,
+			"yyyy/MM/dd HH:mm:ss"
+		};
+
+		/// <summary>
 		/// XuHao is the only long? here; the other numeric ids and counts are int?.
 		/// </summary>
 		private Nullable<long> _xuHao;
@@ -43,6 +65,10 @@
 		/// </summary>
 		private Nullable<short> _statusFlag;
 		
+		/// <summary>
+		/// The two time fields hold only what was assigned. A time worked out from its string is
+		/// never written back here.
+		/// </summary>
 		private Nullable<System.DateTime> _createTime;
 		
 		private Nullable<System.DateTime> _completeTime;
@@ -56,8 +82,8 @@
 		private string _completeUser;
 		
 		/// <summary>
-		/// CompleteTimeStr and CreateTimeStr are not derived from CompleteTime and CreateTime.
-		/// Setting a DateTime leaves its string null unless a caller fills it too.
+		/// The two string fields hold only what was assigned. Setting a DateTime leaves its string
+		/// field null, and the property then formats the DateTime each time it is read.
 		/// </summary>
 		private string _completeTimeStr;
 		
@@ -140,22 +166,38 @@
 				this._statusFlag = value;
 			}
 		}
+		/// <summary>
+		/// The assigned creation time. If none was assigned, it is read from the assigned
+		/// CreateTimeStr.
+		/// </summary>
+		/// <remarks>
+		/// Null when neither half was assigned, or when the string is not a full date and time.
+		/// </remarks>
 		public Nullable<System.DateTime> CreateTime
 		{
 			get
 			{
-				return this._createTime;
+				// Reads the field, not the CreateTimeStr property, which falls back to this one.
+				return this._createTime ?? ParseTimeText(this._createTimeStr);
 			}
 			set
 			{
 				this._createTime = value;
 			}
 		}
+		/// <summary>
+		/// The assigned completion time. If none was assigned, it is read from the assigned
+		/// CompleteTimeStr.
+		/// </summary>
+		/// <remarks>
+		/// Null when neither half was assigned, or when the string is not a full date and time.
+		/// </remarks>
 		public Nullable<System.DateTime> CompleteTime
 		{
 			get
 			{
-				return this._completeTime;
+				// Reads the field, not the CompleteTimeStr property, which falls back to this one.
+				return this._completeTime ?? ParseTimeText(this._completeTimeStr);
 			}
 			set
 			{
@@ -184,27 +226,76 @@
 				this._completeUser = value;
 			}
 		}
+		/// <summary>
+		/// The assigned text of the completion time. If none was assigned, the assigned
+		/// CompleteTime is formatted to the second.
+		/// </summary>
+		/// <remarks>
+		/// An empty string counts as assigned and is returned as it is; null does not.
+		/// </remarks>
 		public string CompleteTimeStr
 		{
 			get
 			{
-				return this._completeTimeStr;
+				return this._completeTimeStr ?? FormatTimeText(this._completeTime);
 			}
 			set
 			{
 				this._completeTimeStr = value;
 			}
 		}
+		/// <summary>
+		/// The assigned text of the creation time. If none was assigned, the assigned
+		/// CreateTime is formatted to the second.
+		/// </summary>
+		/// <remarks>
+		/// An empty string counts as assigned and is returned as it is; null does not.
+		/// </remarks>
 		public string CreateTimeStr
 		{
 			get
 			{
-				return this._createTimeStr;
+				return this._createTimeStr ?? FormatTimeText(this._createTime);
 			}
 			set
 			{
 				this._createTimeStr = value;
 			}
+		}
+
+		/// <summary>
+		/// Formats a time in the fixed layout, whatever the culture of the current thread.
+		/// </summary>
+		/// <param name="time">The assigned time, or null.</param>
+		/// <returns>The text, or null when there is no time.</returns>
+		private static string FormatTimeText(Nullable<System.DateTime> time)
+		{
+			if (!time.HasValue)
+			{
+				return null;
+			}
+			return time.Value.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a time from text in one of the readable layouts. Anything else, such as a date
+		/// without a time, gives null and not a guess.
+		/// </summary>
+		/// <param name="text">The assigned text, or null.</param>
+		/// <returns>The time, or null when the text does not hold a full date and time.</returns>
+		private static Nullable<System.DateTime> ParseTimeText(string text)
+		{
+			System.DateTime time;
+			if (System.DateTime.TryParseExact(
+				text,
+				ReadableTimeFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+				out time))
+			{
+				return time;
+			}
+			return null;
 		}
 		#endregion
 	}
